Price-list documents can be saved, opened by number and validated, but there is no way to see which documents a year already has, or to get rid of one. An unvalidated document started by mistake stays in Cmimorja_tbl for good, keeps its number, and can still be validated later, which would overwrite article prices. Operators need a per-year overview of documents, showing number, dates, store, operator, line count and whether each is validated, optionally for one store. They also need to delete a document that is not yet validated. A validated document must stay protected exactly as it is today.

The repository treats a price-list document as the set of Cmimorja_tbl rows that share NR_FATURES and VITI. SaveAsync takes a serializable transaction, finds a number with UPDLOCK and HOLDLOCK when the document has none, refuses if any row of that number and year has VALIDIMI 1, and otherwise deletes all rows and inserts the current lines again with VALIDIMI 0 and the given store as Dyqani. ValidateAsync marks the rows and copies CMIMI_RI and MAZHA_RI into ARTIKUJT. GetDocumentAsync loads one document when the caller already knows its number and year. GetNextNumberAsync returns MAX(NR_FATURES)+1 for the year.

Two operations are missing from that life cycle. First, nothing lists the documents of a year. The only ways to reach a document are to know its number, or to guess it from GetNextNumberAsync minus one. Second, nothing removes a document. SaveAsync can replace its rows but refuses an empty line list ("Dokumenti nuk ka artikuj."), so a document cannot be emptied that way either. An abandoned draft stays unvalidated indefinitely. Since ValidateAsync only needs the number and year, someone can validate it much later and silently push stale prices into ARTIKUJT.

For the listing I want one row per document, not per line. That means grouping Cmimorja_tbl by NR_FATURES and VITI for the requested year and counting the rows. For the validated flag I reuse the rule SaveAsync already enforces: a document is validated as soon as any of its rows has ISNULL(VALIDIMI,0)=1. SQL Server rejects MAX over a bit column, so I take MAX over a CASE that yields 0 or 1 and cast the result to BIT. It then maps straight onto a bool property. The header fields, DATA, ValidFrom, ValidTo, LogedBy and Dyqani, come from the row with the lowest ID through an OUTER APPLY TOP 1 ORDER BY ID. That is the same choice GetDocumentAsync makes for its header, and it uses the same ISNULL fallbacks (GETDATE() for the date, today for ValidFrom). A summary and the document opened from it therefore show identical header dates. The store name comes from DYQANET_TBL through the header row's Dyqani. Because SaveAsync writes one Dyqani for every row of a document, the lowest-ID row is representative.

The optional storeId follows the convention already used by SearchStorePriceProductsAsync: 0 or less means all stores. The filter sits inside the grouped subquery as (@storeId<=0 OR Dyqani=@storeId), so only documents saved for that store appear. Ordering is by NR_FATURES descending, which puts the newest documents first, the way the history methods order newest first.

The result needs a type. PriceListDocument fits badly: it carries Lines, and it has no line count, store name or operator. I also do not want to fill Lines with empty lists that a caller might mistake for an empty document. So I define a small summary class next to the repository with Number, Year, Date, ValidFrom, ValidTo, StoreName, OperatorName, LineCount and IsValidated. Its column aliases match those property names exactly, as the other queries here do for Dapper. Like the other read methods, the listing logs any error and returns an empty list.

For deletion, the real question is how to keep the protection of validated documents airtight. A plain check followed by a DELETE under the default isolation would leave a window: ValidateAsync could mark the rows and update ARTIKUJT between the check and the delete, and then a validated document, whose prices are already live, would vanish from the history. I therefore mirror SaveAsync. The delete runs in a serializable transaction, and the check reads every row of the document WITH (UPDLOCK,HOLDLOCK). The check sums a CASE over all rows of the number and year rather than counting only rows with VALIDIMI 1, so the locks cover the whole document and not just the validated rows. A concurrent ValidateAsync then blocks on its UPDATE until the delete commits, finds zero unvalidated rows, and reports "Dokumenti nuk u gjet ose është validuar më parë." as it already does. Because of ISNULL around the SUM, a document with no rows gives 0 instead of NULL.

I considered marking a document as cancelled instead of deleting its rows. That would need a new status value in Cmimorja_tbl that SaveAsync, ValidateAsync and GetPriceHistoryAsync all understand. It would change a stored format other code may depend on. Deleting rows of an unvalidated document is already what SaveAsync does on every save, so removing them for good introduces no new kind of state.

The delete returns the same (bool Success, string Message) shape as ValidateAsync, with Albanian messages in the file's style. A validated document gives "Dokumenti është validuar dhe nuk mund të fshihet." and rolls back. A number and year with no rows gives "Dokumenti nuk u gjet." and also rolls back, so a caller can tell a stale selection from a real deletion. An exception inside the transaction rolls back and returns the message. An exception opening the connection is logged, as in ValidateAsync.

Deletion interacts with numbering. GetNextNumberAsync and the numbering inside SaveAsync both compute MAX(NR_FATURES)+1. Deleting the highest-numbered document of a year therefore frees its number, and the next new document takes it again, while deleting a document in the middle leaves a gap. I accept that, because numbers are never reserved anyway, and I say so in the comments of GetNextNumberAsync and of the new delete method.

An example: year 2024 holds document 1 with three rows, all validated, and document 2 with two rows for store 3, unvalidated. Today no method can list them, and GetNextNumberAsync(2024) returns 3. With the change, listing 2024 returns document 2 first, with LineCount 2, IsValidated false and the name of store 3, then document 1 with LineCount 3 and IsValidated true. Listing 2024 for store 5 returns nothing for document 2. Deleting (2, 2024) removes both rows and returns (true, ""), after which GetNextNumberAsync(2024) returns 2. Deleting (1, 2024) returns the "validated" message and leaves all three rows and ARTIKUJT untouched. Deleting (7, 2024) returns "Dokumenti nuk u gjet.".

The existing methods keep their behaviour, and the callers of search, history, store prices and audit are unaffected. The test fixture that builds the repository from a DbContext still compiles, because the constructor does not change. The header comment at the top of the file describes the document life cycle, so it needs a sentence about listing and deletion.

Tests against a database should pin down four things. The grouping must yield one row per document with the correct count. A document with a single validated row among unvalidated ones must show as validated and must be refused by the delete. The store filter with 0 must return all documents. Deleting the last document must make the next number reuse it. A concurrency test could hold a validation open and confirm that the delete waits and then reports the document as validated.

@@ -3,7 +3,9 @@
  * Stoku_tbl, price-list documents in Cmimorja_tbl, and the main price and MAZHA in ARTIKUJT. A
  * price-list document is numbered per VITI, saved (replacing all of its rows) while VALIDIMI is 0,
  * and then validated; validation copies CMIMI_RI and MAZHA_RI into ARTIKUJT, and after that
- * SaveAsync refuses to change the document. Store price edits go straight to Stoku_tbl, and each
+ * SaveAsync refuses to change the document and DeleteAsync refuses to remove it. The documents of
+ * a year can be listed with their store, operator, line count and state. An unvalidated document
+ * can be deleted as a whole. Store price edits go straight to Stoku_tbl, and each
  * one writes an AuditLog row with "Dyqani=..; Cmimi=.." text that GetStorePriceAuditAsync later
  * filters and parses back. Read methods log errors and return an empty list, null or 1; write
  * methods return a success flag with the exception message.
@@ -366,7 +368,8 @@
 
     /// <summary>
     /// The next number is one more than the year's highest NR_FATURES, or 1 when the year has none.
-    /// It is only read, not reserved, and an error also returns 1.
+    /// It is only read, not reserved, and an error also returns 1. Deleting the document with the
+    /// year's highest number makes that number the next one again.
     /// </summary>
     public async Task<int> GetNextNumberAsync(int year)
     {
@@ -415,6 +418,34 @@
     }
 
     /// <summary>
+    /// Lists the price-list documents of one year, one row per NR_FATURES, highest number first.
+    /// Header fields come from the document's row with the lowest ID, as in GetDocumentAsync. A
+    /// document counts as validated when any of its rows is, the rule SaveAsync uses to refuse
+    /// changes. A storeId of 0 or less lists the documents of all stores.
+    /// </summary>
+    public async Task<List<PriceListDocumentSummary>> ListDocumentsAsync(int year, int storeId = 0)
+    {
+        try
+        {
+            // MAX over a bit column is not allowed, so the validated flag is taken over a 0/1 CASE
+            // and cast back to BIT.
+            return (await _db.QueryAsync<PriceListDocumentSummary>(
+                "SELECT g.NR_FATURES AS Number, g.VITI AS Year, ISNULL(h.DATA,GETDATE()) AS Date, " +
+                "ISNULL(h.ValidFrom,CAST(GETDATE() AS DATE)) AS ValidFrom, h.ValidTo, " +
+                "ISNULL(d.DYQANI,'') AS StoreName, ISNULL(h.LogedBy,'') AS OperatorName, g.LineCount, g.IsValidated " +
+                "FROM (SELECT NR_FATURES, VITI, COUNT(1) AS LineCount, " +
+                "CAST(MAX(CASE WHEN ISNULL(VALIDIMI,0)=1 THEN 1 ELSE 0 END) AS BIT) AS IsValidated " +
+                "FROM Cmimorja_tbl WHERE VITI=@year AND (@storeId<=0 OR Dyqani=@storeId) GROUP BY NR_FATURES, VITI) g " +
+                "OUTER APPLY (SELECT TOP 1 DATA, ValidFrom, ValidTo, LogedBy, Dyqani FROM Cmimorja_tbl " +
+                "WHERE NR_FATURES=g.NR_FATURES AND VITI=g.VITI ORDER BY ID) h " +
+                "LEFT JOIN DYQANET_TBL d ON d.ID=h.Dyqani " +
+                "ORDER BY g.NR_FATURES DESC",
+                new { year, storeId })).ToList();
+        }
+        catch (Exception ex) { Log.Error(ex, "PriceListRepository.ListDocumentsAsync"); return new(); }
+    }
+
+    /// <summary>
     /// Ruan çmimoren: nëse dokumenti s'është validuar, fshin rreshtat e tij të vjetër
     /// dhe shton rreshtat e rinj te Cmimorja_tbl.
     /// </summary>
@@ -469,6 +500,46 @@
             catch (Exception ex) { document.Number = number; await tx.RollbackAsync(); return (false, ex.Message, document.Number); }
         }
         catch (Exception ex) { Log.Error(ex, "PriceListRepository.SaveAsync"); return (false, ex.Message, document.Number); }
+    }
+
+    /// <summary>
+    /// Deletes every row of an unvalidated document. A validated document is refused and left as it
+    /// is, the same rule SaveAsync applies. When the deleted document had the year's highest number,
+    /// GetNextNumberAsync and SaveAsync give that number again.
+    /// </summary>
+    public async Task<(bool Success, string Message)> DeleteAsync(int number, int year)
+    {
+        try
+        {
+            await using var conn = await _db.OpenAsync();
+            // Serializable isolation with UPDLOCK and HOLDLOCK on all rows of the document keeps a
+            // concurrent validation from marking them between the check and the delete.
+            await using var tx = await conn.BeginTransactionAsync(System.Data.IsolationLevel.Serializable);
+            try
+            {
+                if (await conn.ExecuteScalarAsync<int>(
+                        "SELECT ISNULL(SUM(CASE WHEN ISNULL(VALIDIMI,0)=1 THEN 1 ELSE 0 END),0) FROM Cmimorja_tbl WITH (UPDLOCK,HOLDLOCK) WHERE NR_FATURES=@number AND VITI=@year",
+                        new { number, year }, tx) > 0)
+                {
+                    await tx.RollbackAsync();
+                    return (false, "Dokumenti është validuar dhe nuk mund të fshihet.");
+                }
+                int rows = await conn.ExecuteAsync("DELETE FROM Cmimorja_tbl WHERE NR_FATURES=@number AND VITI=@year", new { number, year }, tx);
+                if (rows == 0)
+                {
+                    await tx.RollbackAsync();
+                    return (false, "Dokumenti nuk u gjet.");
+                }
+                await tx.CommitAsync();
+                return (true, "");
+            }
+            catch (Exception ex)
+            {
+                await tx.RollbackAsync();
+                return (false, ex.Message);
+            }
+        }
+        catch (Exception ex) { Log.Error(ex, "PriceListRepository.DeleteAsync"); return (false, ex.Message); }
     }
 
     /// <summary>
@@ -512,3 +583,20 @@
         catch (Exception ex) { Log.Error(ex, "PriceListRepository.ValidateAsync"); return (false, ex.Message); }
     }
 }
+
+/// <summary>
+/// One price-list document in the list of a year: its header fields, store, operator, number of
+/// lines and whether it is validated.
+/// </summary>
+public sealed class PriceListDocumentSummary
+{
+    public int Number { get; set; }
+    public int Year { get; set; }
+    public DateTime Date { get; set; }
+    public DateTime ValidFrom { get; set; }
+    public DateTime? ValidTo { get; set; }
+    public string StoreName { get; set; } = "";
+    public string OperatorName { get; set; } = "";
+    public int LineCount { get; set; }
+    public bool IsValidated { get; set; }
+}
